The viewer's item-name and channel-name fonts lose their style between sessions. If a user picks a bold or italic font, the config file keeps only the font name and size, and on the next start the font comes back regular. Restarting should bring the fonts back exactly as they were chosen, style included. Config files written before this change must still load without being reset. The font from such an old file should come up regular, as it does today.

Today Save writes four font elements to the config: ItemNameFontName, ItemNameFontSize, ChNameFontName and ChNameFontSize. The name comes from Font.Name and the size from Font.Size. Nothing records Font.Style. Load has the same gap in how it rebuilds the fonts. The name branch builds a new System.Drawing.Font from the stored name and the current size. The size branch builds one from the current name and the parsed size. Both use the two-argument constructor, which always gives a regular font. So a style carried by the current font is dropped even inside a single Load.

Example: the item-name font is Meiryo UI at 10.5 points, bold. Save writes "Meiryo UI" and "10.5". On reload, Initial sets Meiryo UI 9 regular, the name branch keeps it regular, and the size branch makes it Meiryo UI 10.5 regular. After the change Save also writes a style element with the text "1", the integer value of FontStyle.Bold. Load then ends with Meiryo UI 10.5 bold.

The fix has two parts. Save writes one more element per font, right after the size element. The text is the integer value of the style flags. Load keeps the current style whenever it rebuilds a font from a name or a size, by using the three-argument constructor with the current Font.Style. A new branch for each style element then applies the stored style to the current name and size. Save writes name, then size, then style, so the style is applied last. Because the name and size branches now carry the style forward, the result does not depend on element order.

I store the number rather than FontStyle.ToString(). ToString gives text like "Bold, Italic", which would need enum parsing. The rest of the file already stores small integers and reads them back with int.TryParse and a range check, so this matches. The valid range is 0 to 15, which covers every mix of Bold, Italic, Underline and Strikeout. A value outside that range is ignored and the font stays as it is. Unparsable text leaves 0, which is regular, the same soft handling the file gives other unparsable values. For example, a style element holding "99" leaves the font untouched, and "abc" makes it regular.

Some font families cannot draw every style, and the Font constructor then throws. The name branch already guards against this with a try/catch that restores the original font, and the style branch gets the same guard. The name and size branches only ever pass a style the current font already has. In the size branch the family is unchanged, so the existing unguarded construction stays safe. In the name branch a new family might not support the carried style, and its existing try/catch already restores the original font in that case.

I leave FILE_FORMAT_VERSION at 3. A file without the style elements is still fully valid: the style keeps its default, and the Load loop ignores element names it does not know. Bumping the version would make Load treat every existing file as too old, reset it to defaults and overwrite it, wiping the user's graph settings over a purely additive field. Older builds reading a new file will ignore the extra elements, so the format stays compatible in both directions.

Nothing else needs to change. Initial still creates regular fonts, so the defaults are unchanged. DeepCopy assigns the Font objects by reference, so the style travels with them. Callers only read ItemNameFont and ChNameFont or copy the whole config through DeepCopy, and both keep working unchanged.

A test should pin down a few cases. Set a bold-italic item font and an underlined channel font, save, build a new CViewCfg on the same folder, and check that Style, Name and Size all round-trip. A file without the style elements should load with regular fonts and must not be reset. A style value of 99 should keep the font as it was, and non-numeric text should give a regular font. A file that lists the style element before the name and size should still end up with the stored style, which shows that the name and size branches carry it forward.

@@ -181,11 +181,19 @@
 			// uses.
 			xe1.InnerText = ItemNameFont.Size.ToString();
 			root.AppendChild( xe1 );
+			xe1 = xd.CreateElement( "ItemNameFontStyle" );
+			// Written as the integer value of the style flags, after the size so that Load applies
+			// it last.
+			xe1.InnerText = ( ( int )ItemNameFont.Style ).ToString();
+			root.AppendChild( xe1 );
 			xe1 = xd.CreateElement( "ChNameFontName" );
 			xe1.InnerText = ChNameFont.Name;
 			root.AppendChild( xe1 );
 			xe1 = xd.CreateElement( "ChNameFontSize" );
 			xe1.InnerText = ChNameFont.Size.ToString();
+			root.AppendChild( xe1 );
+			xe1 = xd.CreateElement( "ChNameFontStyle" );
+			xe1.InnerText = ( ( int )ChNameFont.Style ).ToString();
 			root.AppendChild( xe1 );
 			xe1 = xd.CreateElement( "IsChNameEnable" );
 			// bool.ToString writes "True" or "False", which bool.TryParse reads back.
@@ -304,10 +312,10 @@
 								System.Drawing.Font fontOrg = ItemNameFont;
 								try
 								{
-									// Keeps the current size. Save writes the size element after
-									// the name, so the stored size is applied next by rebuilding
-									// the font with this name.
-									ItemNameFont = new System.Drawing.Font( xn1.InnerText, ItemNameFont.Size );
+									// Keeps the current size and style. Save writes the size and
+									// style elements after the name, so the stored values are
+									// applied next by rebuilding the font with this name.
+									ItemNameFont = new System.Drawing.Font( xn1.InnerText, ItemNameFont.Size, ItemNameFont.Style );
 								}
 								catch
 								{
@@ -318,11 +326,30 @@
 							{
 								// A failed parse leaves 0, and sizes of zero or less are ignored.
 								// Example: "10.5" rebuilds the font at 10.5 points with the
-								// current name.
+								// current name and style.
 								double.TryParse( xn1.InnerText, out dData );
 								if ( 0 < dData )
 								{
-									ItemNameFont = new System.Drawing.Font( ItemNameFont.Name, ( float )dData );
+									ItemNameFont = new System.Drawing.Font( ItemNameFont.Name, ( float )dData, ItemNameFont.Style );
+								}
+							}
+							else if ( xn1.Name == "ItemNameFontStyle" )
+							{
+								int iStyle;
+								// A failed parse leaves 0 (regular). Values outside 0 to 15 are
+								// ignored, and a style the family cannot draw keeps the font.
+								int.TryParse( xn1.InnerText, out iStyle );
+								if ( 0 <= iStyle && iStyle <= 15 )
+								{
+									System.Drawing.Font fontOrg = ItemNameFont;
+									try
+									{
+										ItemNameFont = new System.Drawing.Font( ItemNameFont.Name, ItemNameFont.Size, ( System.Drawing.FontStyle )iStyle );
+									}
+									catch
+									{
+										ItemNameFont = fontOrg;
+									}
 								}
 							}
 							else if ( xn1.Name == "ChNameFontName" )
@@ -330,7 +357,7 @@
 								System.Drawing.Font fontOrg = ChNameFont;
 								try
 								{
-									ChNameFont = new System.Drawing.Font( xn1.InnerText, ChNameFont.Size );
+									ChNameFont = new System.Drawing.Font( xn1.InnerText, ChNameFont.Size, ChNameFont.Style );
 								}
 								catch
 								{
@@ -342,7 +369,24 @@
 								double.TryParse( xn1.InnerText, out dData );
 								if ( 0 < dData )
 								{
-									ChNameFont = new System.Drawing.Font( ChNameFont.Name, ( float )dData );
+									ChNameFont = new System.Drawing.Font( ChNameFont.Name, ( float )dData, ChNameFont.Style );
+								}
+							}
+							else if ( xn1.Name == "ChNameFontStyle" )
+							{
+								int iStyle;
+								int.TryParse( xn1.InnerText, out iStyle );
+								if ( 0 <= iStyle && iStyle <= 15 )
+								{
+									System.Drawing.Font fontOrg = ChNameFont;
+									try
+									{
+										ChNameFont = new System.Drawing.Font( ChNameFont.Name, ChNameFont.Size, ( System.Drawing.FontStyle )iStyle );
+									}
+									catch
+									{
+										ChNameFont = fontOrg;
+									}
 								}
 							}
 							else if ( xn1.Name == "IsChNameEnable" )
